The non-signaling LTE receive test is always scheduled, even when every ENABLE_* measurement switch is turned off. The run check gives the same answer whatever the switches say, so a station can spend time on a receive test that was asked to measure nothing and still has its overall status evaluated.

With all ENABLE_* switches off, including the numbered ones and ENABLE_LOOP_RSSI, the parameters should report that the test should not run. Any single switch being on must be enough to run it, exactly as today. The comments describing this behaviour should be correct too.

CheckIfTestShouldRun is the question the framework and the test code put to this object before doing any work, and today its body is a bare return true. Its own summary admits the consequence: the test is scheduled even when every ENABLE_* switch is false. So the switches can describe an empty test, and the one method whose job is to notice that never looks at them.

This matters because the answer is really used. The code that runs the test negates CheckIfTestShouldRun in an if, and later passes the switches along with RxFrequence into the receive measurement, then evaluates StatusSpec. With a constant true, the negated branch can never be taken for this parameter type. A configuration with nothing enabled therefore goes on to the measurement call, and a status result can come out of a run that had no measurement requested.

The cause is simple: the answer is fixed instead of being derived from the state the object already holds. Every switch is a plain bool auto-property on the same class, so nothing new has to be passed in or stored. The right answer is the logical or of all of them.

The care goes into "all of them". There are five unnumbered switches, five with the suffix 2, then runs of four each for RSRP, CINR and FER numbered 3 to 6, and finally b_looprssi. That makes 23. Missing one would be worse than the present behaviour, because a test with only that measurement enabled would silently stop running.

I could write one expression with 23 operands in CheckIfTestShouldRun. It would be correct on the day, but it would sit far from the declarations, and someone adding a switch would have little reason to scroll down to it. I prefer small private methods placed directly after the group of switches each one covers, with a comment that a new switch in the group has to be listed there. CheckIfTestShouldRun then only combines the groups.

Reflection over the properties carrying TestParameter would remove the manual list altogether. I decide against it: it would have to tell switches from other parameters by token prefix or by type, and a future bool that is not a measurement would quietly count as one. Explicit names are longer, but the compiler checks them and they can be read at a glance.

I make the helpers methods and not properties on purpose. The framework probably discovers parameters by inspecting the properties of the class, and although it presumably only cares about those with the attribute, a private method raises no question at all. They also add no fields, so there is nothing new for serialization to carry.

Take an object where every switch is false. Under the present lines CheckIfTestShouldRun returns true. Under the new ones b_looprssi is false, so the early return is not taken, each of the five group methods evaluates to false, and the result is false. That is the one combination whose answer changes.

Now take an object where only b_CINR5 is true. The present lines return true. The new lines pass over b_looprssi, get false from the unnumbered group, the second group and the extra RSRP group, then true from the extra CINR group, so the result is still true. With only b_looprssi set, the first check already returns true. Turning on more switches can never flip the answer back, since the expression only uses or.

There is one effect on callers that I want stated openly. An object created with new and never given any switch probably has them all false, because bool auto-properties start that way unless the base class assigns them. Such an object is reported as runnable today and will not be afterwards. That is the requested behaviour, but any test that builds its parameters in code should be checked to make sure it sets the switches it means to use. The attributes carry the text "true" as their third argument, which is probably a default for loaded parameters, so configurations that leave the switches unmentioned are likely unaffected.

I considered letting the check also refuse a missing channel or frequency, and reject that. Answering false means the test is skipped, and a skipped test is a poor way to report a wrong setting; a bad frequency should show up as a failure. Turning off every measurement is different, since it is a deliberate way of saying there is nothing to do. The check therefore reads the switches only, and its summary says so.

I also leave out any call to the base implementation. The present override ignores it, and bringing it in could make some enabled test stop running for reasons this class does not control. Keeping the decision entirely on the switches means a configuration with at least one of them on gets exactly the answer it gets now.

Several comments become false with this and have to move along. The opening comment says every lifecycle override hands off to the base or returns a fixed answer, and that the class adds no behaviour beyond its properties. The summary above ENABLE_RSRP says nothing in the class reads the switches. Both should name the run check as the exception, while keeping the true part, that what a switch measures is decided by the consuming code.

A test should pin down three things: with all 23 switches explicitly false the method returns false; with exactly one true, repeated for each switch in turn, it returns true; and with everything true it returns true. The middle case is the valuable one, because it catches a switch forgotten in a group. Setting the switches explicitly, instead of trusting the state after construction, keeps the test independent of whatever the base class assigns.

@@ -2,10 +2,11 @@
  * Holds the settings for a non-signaling LTE receive test: a band, one downlink channel and its
  * frequency, a set of bool switches that each turn on one receive measurement, and an overall
  * pass/fail status spec. Each property is exposed to the test framework through its TestParameter
- * attribute. Every lifecycle override either hands off to TestParameters unchanged or returns a
- * fixed answer, so the class adds no behaviour beyond its declared properties. Both constructors
- * end by calling the empty CustomInitialize, so a new or deserialized object keeps whatever the
- * base sets up or restores.
+ * attribute. The one decision made here is CheckIfTestShouldRun, which asks for the test to run
+ * only when at least one of the measurement switches is on. Every other lifecycle override either
+ * hands off to TestParameters unchanged or returns a fixed answer. Both constructors end by
+ * calling the empty CustomInitialize, so a new or deserialized object keeps whatever the base
+ * sets up or restores.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,8 +41,10 @@
 
         /// <summary>
         /// Each ENABLE_* switch is a separate token, including the numbered _2 to _6 variants.
-        /// Nothing in this class reads any of them, so what each one turns on is decided by the
-        /// code that consumes these parameters.
+        /// What each one turns on is decided by the code that consumes these parameters. This class
+        /// reads them only to find out whether anything is left to measure, see
+        /// CheckIfTestShouldRun. Each group of switches is followed by a method that reports
+        /// whether any switch of that group is on.
         /// </summary>
         [TestParameter("ENABLE_RSRP", "", "true", false, true, false, "", "", "")]
         public bool b_RSRP { get; set; }
@@ -58,6 +61,19 @@
         [TestParameter("ENABLE_RSRQ", "", "true", false, true, false, "", "", "")]
         public bool b_RSRQ { get; set; }
 
+        /// <summary>
+        /// True when at least one of the unnumbered ENABLE_* switches above is on. A switch added
+        /// to this group has to be listed here too, or CheckIfTestShouldRun will not count it.
+        /// </summary>
+        private bool IsAnyFirstMeasurementEnabled()
+        {
+            return b_RSRP
+                || b_RSSI
+                || b_Fer
+                || b_CINR
+                || b_RSRQ;
+        }
+
         [TestParameter("ENABLE_RSRP_2", "", "true", false, true, false, "", "", "")]
         public bool b_RSRP2 { get; set; }
 
@@ -73,6 +89,19 @@
         [TestParameter("ENABLE_RSRQ_2", "", "true", false, true, false, "", "", "")]
         public bool b_RSRQ2 { get; set; }
 
+        /// <summary>
+        /// True when at least one of the ENABLE_*_2 switches above is on. A switch added to this
+        /// group has to be listed here too, or CheckIfTestShouldRun will not count it.
+        /// </summary>
+        private bool IsAnySecondMeasurementEnabled()
+        {
+            return b_RSRP2
+                || b_RSSI2
+                || b_Fer2
+                || b_CINR2
+                || b_RSRQ2;
+        }
+
         [TestParameter("ENABLE_RSRP_3", "", "true", false, true, false, "", "", "")]
         public bool b_RSRP3 { get; set; }
 
@@ -85,6 +114,18 @@
         [TestParameter("ENABLE_RSRP_6", "", "true", false, true, false, "", "", "")]
         public bool b_RSRP6 { get; set; }
 
+        /// <summary>
+        /// True when at least one of ENABLE_RSRP_3 to ENABLE_RSRP_6 is on. A switch added to this
+        /// group has to be listed here too, or CheckIfTestShouldRun will not count it.
+        /// </summary>
+        private bool IsAnyExtraRsrpEnabled()
+        {
+            return b_RSRP3
+                || b_RSRP4
+                || b_RSRP5
+                || b_RSRP6;
+        }
+
         [TestParameter("ENABLE_CINR_3", "", "true", false, true, false, "", "", "")]
         public bool b_CINR3 { get; set; }
 
@@ -97,6 +138,18 @@
         [TestParameter("ENABLE_CINR_6", "", "true", false, true, false, "", "", "")]
         public bool b_CINR6 { get; set; }
 
+        /// <summary>
+        /// True when at least one of ENABLE_CINR_3 to ENABLE_CINR_6 is on. A switch added to this
+        /// group has to be listed here too, or CheckIfTestShouldRun will not count it.
+        /// </summary>
+        private bool IsAnyExtraCinrEnabled()
+        {
+            return b_CINR3
+                || b_CINR4
+                || b_CINR5
+                || b_CINR6;
+        }
+
         [TestParameter("ENABLE_FER_3", "", "true", false, true, false, "", "", "")]
         public bool b_Fer3 { get; set; }
 
@@ -108,6 +161,18 @@
 
         [TestParameter("ENABLE_FER_6", "", "true", false, true, false, "", "", "")]
         public bool b_Fer6 { get; set; }
+
+        /// <summary>
+        /// True when at least one of ENABLE_FER_3 to ENABLE_FER_6 is on. A switch added to this
+        /// group has to be listed here too, or CheckIfTestShouldRun will not count it.
+        /// </summary>
+        private bool IsAnyExtraFerEnabled()
+        {
+            return b_Fer3
+                || b_Fer4
+                || b_Fer5
+                || b_Fer6;
+        }
 
         [TestParameter("ENABLE_LOOP_RSSI", "", "true", false, true, false, "", "", "")]
         public bool b_looprssi { get; set; }
@@ -214,12 +279,24 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, so the test is scheduled even when every ENABLE_* switch
-        /// is false.
+        /// Returns true when at least one ENABLE_* switch is on. With every switch off there is
+        /// nothing to measure, so the test should not run.
+        /// Only the switches are read. A wrong channel or frequency does not turn the test off
+        /// here, because a skipped test would hide the bad setting.
         /// </summary>
         public override bool CheckIfTestShouldRun()
-        {  
-            return true;
+        {
+            // ENABLE_LOOP_RSSI belongs to none of the groups, so it is counted on its own.
+            if (b_looprssi)
+            {
+                return true;
+            }
+
+            return IsAnyFirstMeasurementEnabled()
+                || IsAnySecondMeasurementEnabled()
+                || IsAnyExtraRsrpEnabled()
+                || IsAnyExtraCinrEnabled()
+                || IsAnyExtraFerEnabled();
         }
     }
 
